The amount type states several of its rules more than once. Every comparison spells out its own unwrapped double check, and the string constructor assigns its value on two separate paths and hides the silent case in a double negation. Make each rule read once and plainly, so that a later change cannot leave related comparisons or parse outcomes disagreeing. Results and warnings must stay exactly as they are.

The string constructor has two exits. When PDouble.TryParse succeeds it stores the result and returns early; otherwise it stores zero and falls through to a warning guarded by !ignoreNullOrEmptyString || !string.IsNullOrEmpty(value). That condition describes when to warn, while the comment above it describes when to stay silent, so a reader has to negate one to check it against the other. The comparisons have a similar problem: !=, <, >, <= and >= each unwrap both sides again, although > is only < with its sides swapped, >= is <= swapped, and != is the opposite of ==. If the way amounts compare ever changes, every body has to change in step.

In the constructor I keep the parse result in a boolean, assign the readonly field once from it, and name the quiet case: the flag is set and the string is null or empty. The warning then fires when parsing failed and the blank was not expected. I still write an explicit new PDouble(0) on failure, because relying on whatever TryParse leaves in its out argument would tie the zero to a detail of another type. Take "abc" with the flag set, assuming it does not parse: today the value is zero and the second half of the condition is true, so it warns; afterwards the expected-blank flag is false, so it still warns. An empty string with the flag gives zero silently both ways, and without the flag it warns both ways.

For the comparisons, < and <= keep their direct double checks and the other three lean on them and on ==. It is tempting to go further and define <= as the negation of >, but that would be wrong for NaN, which double arithmetic can produce: NaN <= 1 is false today, while !(NaN > 1) is true. Swapping operands has no such trap, since every ordered comparison with NaN is false in either direction. Negating equality is safe too, because NaN != NaN is true and so is !(NaN == NaN). With ordinary numbers, 3 > 5 becomes 5 < 3, false as before, and 5 >= 5 becomes 5 <= 5, still true. I leave a short comment on why <= is not a negation, since that is the simplification someone would try next.

The header comment says that each operator unwraps both sides and wraps the result in a new amount. The wrapping part already does not hold for the comparisons, which return bool, and the unwrapping part would no longer hold for the derived ones, so it needs rewording. Signatures stay put, so callers such as the storage code that restores its capacity through Parse, or the purchase screen that compares a needed amount with max, need no attention.

Tests should pin all six comparisons for a smaller, an equal and a larger pair, and again with NaN on each side and on both. For the constructor they should cover a valid string, an unparsable one, and null and empty strings, each with the flag on and off, checking both the value and whether a warning is logged.

@@ -1,6 +1,7 @@
 /*
- * Wraps a PDouble so resource counts can be added, compared, rounded and saved as strings. Each
- * operator unwraps both sides to plain doubles and wraps the result in a new amount. Implicit
+ * Wraps a PDouble so resource counts can be added, compared, rounded and saved as strings.
+ * Arithmetic unwraps its operands to plain doubles and wraps the result in a new amount. The
+ * comparisons ==, < and <= work on plain doubles, and !=, > and >= are derived from them. Implicit
  * conversions let numbers and PDoubles be used as amounts, and let amounts be read as floats or
  * PDoubles.
  */
@@ -35,15 +36,12 @@
 		public ResourceAmount(string value, bool ignoreNullOrEmptyString = false)
 		{
 			PDouble pDouble;
-			if (PDouble.TryParse(value, out pDouble))
-			{
-				this.value = pDouble;
-				return;
-			}
-			this.value = new PDouble(0);
+			bool parsed = PDouble.TryParse(value, out pDouble);
+			this.value = parsed ? pDouble : new PDouble(0);
 			// Only a null or empty string with ignoreNullOrEmptyString set skips the warning: ""
 			// with the flag gives zero silently, while "abc" warns either way.
-			if (!ignoreNullOrEmptyString || !string.IsNullOrEmpty(value))
+			bool expectedBlank = ignoreNullOrEmptyString && string.IsNullOrEmpty(value);
+			if (!parsed && !expectedBlank)
 			{
 				Debug.LogWarningFormat("Resource Amount not parsed: {0}", value);
 			}
@@ -100,7 +98,7 @@
 
 		public static bool operator!=(ResourceAmount a1, ResourceAmount a2)
 		{
-			return a1.value.Value != a2.value.Value;
+			return !(a1 == a2);
 		}
 
 		public static bool operator<(ResourceAmount a1, ResourceAmount a2)
@@ -110,17 +108,18 @@
 
 		public static bool operator>(ResourceAmount a1, ResourceAmount a2)
 		{
-			return a1.value.Value > a2.value.Value;
+			return a2 < a1;
 		}
 
 		public static bool operator<=(ResourceAmount a1, ResourceAmount a2)
 		{
+			// Not written as !(a1 > a2): that would be true when either side is NaN.
 			return a1.value.Value <= a2.value.Value;
 		}
 
 		public static bool operator>=(ResourceAmount a1, ResourceAmount a2)
 		{
-			return a1.value.Value >= a2.value.Value;
+			return a2 <= a1;
 		}
 
 		public static implicit operator ResourceAmount(int amount)
